When the record of the current version is missing or unreadable, the bootstrapper declares the installation damaged and offers a download, even if complete versions are still on disk. A normal start, and a relaunch after an update, should instead go back to a complete installed version and start it. The damage dialog should remain for when none can be used, so players avoid a needless reinstall.

At start the bootstrapper reads the pointer once, and a null result goes straight to the log line "No complete version is installed." and `GiveUp(damaged: true)`. Nothing looks at the version folders first, so the log line is a guess: the pointer can be unreadable while a complete version sits beside it. The relaunch path of `ApplyAsync` has the same gap. If `current` is null once the apply has been tried, it gives up as damaged, even though some version other than the requested one may be fine.

The material for a way back is already in the class. `CompleteVersions()` gives the marked versions, and `TryApply` refuses a version with no marker and reports by its result whether it switched. So I want a small `RecoverPointer` that walks the complete versions, applies each until one succeeds, and returns the pointer read back afterwards. Building a `CurrentPointer` in memory would be the alternative, but then the file on disk stays broken and the next start meets the same problem. Going through `TryApply` mends the pointer itself and keeps its checks. Walking the whole list matters too: if the first version is rejected, an older one may still start. I take the list in the order it comes, which is probably newest first; that still has to be checked in the pointer class.

Suppose the pointer is unreadable and 1.4.0 and 1.3.0 are both complete, listed in that order. Today `pointer` is null and the player gets the damage dialog. With the recovery, `TryApply("1.4.0")` switches, the pointer reads back as 1.4.0, and the start carries on. If 1.4.0 is refused, 1.3.0 gets its turn. With no complete version at all, the list is empty, `RecoverPointer` returns null without logging anything, and the same log line and dialog follow as now.

In `ApplyAsync` the recovery belongs after the `relaunch` check. Without a relaunch the exit code speaks only for the requested version, 0 or 1, and quietly switching to another one there would blur that. With a relaunch the player expects a game, so recovery runs before giving up. When the requested apply has failed, `applied` is false and the launch gets null as the version it was updated from, which is right: going back to an installed version is not an update. If the pointer cannot be written at all, every `TryApply` should return false and the dialog still appears. A recovered pointer probably carries no previous version, so a rollback from it may not be possible; that is still better than not starting.

`Program` awaits `StartAsync` and `ApplyAsync`, and their signatures and the meaning of their results stay as they are. Tests should pin down an unreadable pointer with one complete version, the same with the first version rejected and the second good, and no complete version, which must still end in the damage dialog and 1. For `ApplyAsync`, one case should relaunch into an older complete version when the requested one cannot be applied, and one without relaunch should return 1 and leave the pointer missing.

@@ -64,11 +64,11 @@
             BundledVersions.Seed(payload, _layout, _env.Key, _env.Files, _env.Time, _env.RemoveQuarantine ?? (_ => { }), _env.Log);
         }
 
-        var pointer = _pointer.Read();
+        var pointer = _pointer.Read() ?? RecoverPointer();
         if (pointer is null)
         {
             _env.Log("No complete version is installed.");
-            // No readable pointer is reported as damage.
+            // No readable pointer, and no version to point it at again, is reported as damage.
             return GiveUp(damaged: true);
         }
 
@@ -134,12 +134,36 @@
             // Without relaunch, the exit code reflects only the apply: 0 switched, 1 not.
             return applied ? 0 : 1;
         }
+        // The player expects a game after this: any complete version is better than the dialog.
+        current ??= RecoverPointer();
         if (current is null)
         {
             return GiveUp(damaged: true);
         }
         // UpdatedFrom is passed only when this call actually switched versions.
         return await LaunchAsync(current, applied ? previous?.Version : null, cancel).ConfigureAwait(false);
+    }
+
+    /// <summary>Replace a missing or unreadable pointer with the first complete version that applies, or null if none does.</summary>
+    private CurrentPointer? RecoverPointer()
+    {
+        var complete = _pointer.CompleteVersions();
+        if (complete.Count == 0)
+        {
+            return null;
+        }
+
+        _env.Log("The pointer cannot be read: looking for a complete version to go back to.");
+        foreach (var version in complete)
+        {
+            // A version that is rejected here does not end the search: an older one may be intact.
+            if (TryApply(version) && _pointer.Read() is { } recovered)
+            {
+                _env.Log($"The pointer was recovered with {recovered.Version}.");
+                return recovered;
+            }
+        }
+        return null;
     }
 
     /// <summary>Switch to <paramref name="version"/> if it is complete. False leaves the pointer alone.</summary>
